The recovery dialog builds its list of records only once, when it opens. Backups written while it is open, for example by another CalteMex window or a background save, never appear until the dialog is closed and reopened. Pressing F5 should rescan the repository roots. Records that were already listed, including browsed ones, should stay in the list, and the current selection should be kept.

The constructor calls `LoadRecords(_startupFailurePaths)` once, after `BuildLayout`. Nothing calls it again. `RefreshSelected` updates only the selected row and its versions after this dialog's own backup or restore. It never calls `RecordVersionService.FindHistories` again. So a history that appears under one of `_repositoryRoots` while the dialog is open is never offered. A new snapshot of a record that is not selected also leaves that row's Versions column stale. Users currently have to close and reopen the dialog to see it.

I want a plain F5 refresh rather than a new button. The bottom `TableLayoutPanel` has fixed column widths tuned for the current buttons, and F5 is the usual Windows gesture for rescanning a list.

The form sets `KeyPreview = true` in the constructor and overrides `OnKeyDown`. It reacts to F5 with no modifiers and marks the key handled. The reload reuses `LoadRecords(_startupFailurePaths)`, so the startup-failure rows keep their "Load failed" state and stay first.

I do not want to feed browsed paths back through `LoadRecords`' parameter. In failure mode that would wrongly stamp them "Load failed". Instead I snapshot every row `Tag` before reloading. Afterwards I re-add any row that is missing through `AddRecord`, using a `known` set rebuilt from the new rows the same way `BrowseRecord` does. `AddRecord` recounts versions and rechecks existence for those rows.

Edge cases:
- `LoadRecords` clears the list before it calls `FindHistories` and does not catch exceptions. Only its `finally` calls `EndUpdate`. A throwing scan from a key handler would otherwise reach the WinForms thread-exception dialog and leave a half-built list. So the reload catches the exception and still re-adds the previous rows. It shows the error in `_statusLabel` last, so later selection events cannot overwrite it.
- `LoadRecords` selects row 0 whenever the list is not empty, which loads its versions. After that I reselect the previously selected path, compared case-insensitively as `BrowseRecord` does, and call `EnsureVisible`. If that path is already row 0, setting `Selected` again fires no event, which is harmless.
- In failure mode `LoadRecords` rewrites the status to the startup-failure summary, just as it does at startup. Selecting a different record then replaces it through the preview.

Example: the dialog opens listing only A.json, with 2 versions, selected. A history for B.json then appears under the first root. Today B.json never shows up until the dialog is reopened. With F5, B.json appears with its count from `FindHistories`. A.json is rebuilt with a fresh count and stays selected.

A second example is a browsed C.json that has no retained history. Today it is simply listed. After F5 it is still listed, since `FindHistories` does not return it and the re-add loop restores it with a Versions count of 0 and an Available or Missing state.

A test should pin down three things:
- Failure-mode rows keep "Load failed" after a refresh.
- Browsed rows survive a refresh.
- The selection is restored, and an exception from `FindHistories` leaves the previous rows listed with the error in the status label.

@@ -126,6 +126,8 @@
         MinimumSize = new Size(900, 560);
         Size = new Size(1120, 700);
         ShowInTaskbar = false;
+        // Lets F5 reach OnKeyDown while one of the lists or text boxes has focus.
+        KeyPreview = true;
 
         // Gives F1 on the form the recovery-center help topic.
         HtmlHelpService.SetContext(this, HelpContextIds.OpeningTheRecoveryCenter);
@@ -570,6 +572,77 @@
     }
 
     /// <summary>
+    /// F5 rescans the repository roots so histories written while the dialog is open appear.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+        {
+            e.Handled = true;
+            ReloadRecords();
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Rebuilds the records list, keeps rows that were already listed (such as browsed records)
+    /// and reselects the record that was selected before.
+    /// </summary>
+    private void ReloadRecords()
+    {
+        string? selectedPath = SelectedRecordPath();
+        List<string> previousPaths =
+            _recordsList.Items
+                .Cast<ListViewItem>()
+                .Select(static item => item.Tag as string)
+                .Where(static item => !string.IsNullOrWhiteSpace(item))
+                .Select(static item => item!)
+                .ToList();
+        string? failure = null;
+
+        try
+        {
+            LoadRecords(_startupFailurePaths);
+        }
+        catch (Exception exception)
+        {
+            failure = "The record list could not be refreshed: " + exception.Message;
+        }
+
+        HashSet<string> known =
+            _recordsList.Items
+                .Cast<ListViewItem>()
+                .Select(static item => item.Tag as string)
+                .Where(static item => !string.IsNullOrWhiteSpace(item))
+                .Select(static item => item!)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string previousPath in previousPaths)
+        {
+            AddRecord(previousPath, known);
+        }
+
+        ListViewItem? target = _recordsList.Items
+            .Cast<ListViewItem>()
+            .FirstOrDefault(item =>
+                item.Tag is string tag &&
+                string.Equals(tag, selectedPath, StringComparison.OrdinalIgnoreCase));
+        if (target is not null)
+        {
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+        }
+
+        // Set last so the selection events above cannot replace the error.
+        if (failure is not null)
+        {
+            _statusLabel.Text = failure;
+        }
+    }
+
+    /// <summary>
     /// Lets the user pick any file; a path already listed is selected, otherwise it is appended as
     /// a new row and selected.
     /// </summary>
